The window tests each check one comfortable value and leave the edges alone. The update countdown is only started at 62 seconds, never at a full minute, under a minute or at the last second. Settings are only checked with sound off and music on, and never with sound switched back on later. The lottery exchange is only tried with enough fish, and only the middle cell of the scratch card is clicked. Please cover these edge inputs too, so that a slip at a boundary fails a test. Every present check must stay, and the game itself must not change.

These tests drive real windows, and each one settles on a single convenient input. UpdateCountdownShowsTheTimeLeftAndClosesAtZero sets seconds to 62 and expects "1:02". SettingsKeepSoundOff switches one toggle. LotteryExchangeSpendsTheFish runs with 10 and 12 fish and clicks cells[4]. Nothing is wrong with those inputs, but an off-by-one or a swapped setting can get past all of them. The need is for inputs at the edges, not for new machinery.

I start with the countdown. A start of 62 shows that the seconds are padded, since the text is "1:02" and not "1:2", but it says nothing about an exact minute or about a start with no minutes at all. A formatter that compares with 60 the wrong way round could print "0:60" for a full minute and still give "1:02" for 62. So I want starts of 60, 59 and 1 next to 62, with "1:00", "0:59" and "0:01" as the expected texts.

The body of that test is already general apart from three places: the value given to the model, the first expected text and the loop bound. Making the test a theory with the start and its text as parameters lets the same steps serve all four cases. With the present code the loop always runs 62 times. With the parameter it runs 62 times for the old case and once for a start of 1, so the checks after the loop are reached at the same relative moment. They should hold for every start, provided the timer runs one second behind the steps whatever the start is, which is probably so and is worth confirming on the first run.

I leave out a start of zero or below. Nothing in this test says whether such a window should close at once or wait for a tick, and I do not want a test to invent that rule. The last second, 1, is the smallest start whose meaning is clear from the text alone.

Settings have a similar gap. The present test turns sound off, closes the window, checks TSounds and the stored "soundsOn" value, restarts, and finds sound off and music on. Music is never touched, so a music switch that is not saved, or one that writes over the sound setting, goes unnoticed. I want three combinations: sound off with music on, which is today's case, then sound on with music off, then both off. All on is the default, so it proves little about saving.

Take sound on and music off. Today that input cannot be expressed at all. With both values as parameters, the test sets the two toggles, expects soundsOn to be true and PlayerPrefs.GetInt("soundsOn", 1) to give 1, and after the restart expects the sound toggle on and the music toggle off. For sound off and music on it expects false, 0, off and on, which are exactly the results the present test asks for. I also check that the music toggle begins switched on, as the sound toggle already is, so that switching it off is a real change.

I do not check a stored key for music. The test knows the name "soundsOn" because it already reads it, but I have no such name for music here, and guessing one would tie the test to a detail I have not confirmed. The restart covers what matters to a player anyway: the window shows the music switch as it was left. The test also needs a name that fits all three cases, so SettingsKeepSoundOff becomes SettingsKeepSoundAndMusic. Any saved test filter that uses the old name would need the new one.

One path remains that the combinations do not reach, which is sound turned off in one visit to settings and back on in a later one. A save that only ever writes the off state would pass every combination above and still leave the player silent after a restart. This deserves its own test, because it needs two visits before the restart. It reads the stored value with a default of 0 and expects 1, so a missing key cannot pass for a saved one.

For the lottery, 10 and 12 fish both lead to an exchange, and nothing pins down the other side of that threshold. A needExchange that is always true before an exchange would satisfy the opening of the present test. I add a separate test with 0 and 9 fish that expects needExchange to be false and, after a frame, no request at "/l/a". Nine is the important value, because it is one below the smallest count that is accepted, and zero is the state of a collection that has just begun.

I keep this apart from the exchange test because the two share only their setup. One follows the click through to the scratch card, while the other must stop before any window is opened. A single test with a branch on the fish count would hide which behaviour is being checked. The price is that the lottery record is spelled out again in the new test, and for one line I accept that over a helper. I also do not press the exchange button with too few fish, since what the window should do then is not settled here.

The scratch card has the same weakness as the countdown. Only cells[4] is clicked and then read for "1", so a card that always puts the server's factor in the middle would pass. Adding the cell as a parameter lets me click the first and the last cell, 0 and 8, while the 10 and 12 fish cases keep clicking 4. For cell 8 the test now expects "1" in cells[8], and it still waits for every cell to have a text. I also state that there are nine cells, so that 8 really is the last one.

What I have to watch is that nothing gets weaker. Each old input stays as a case of its theory, and each old assertion stays either as it is or with the same expected value for that input. The added cases start the game several more times, so the suite probably takes a little longer, which I find acceptable for boundaries that a player meets directly. If one of the new cases fails, that points at the window or model behind it, and the answer is to look there and not to relax the expected value.

@@ -30,18 +30,22 @@
             _uiManager = _container.Resolve<IUIManager>();
         }
 
-        [Fact]
-        public void UpdateCountdownShowsTheTimeLeftAndClosesAtZero()
+        [Theory]
+        [InlineData(62, "1:02")]
+        [InlineData(60, "1:00")]
+        [InlineData(59, "0:59")]
+        [InlineData(1, "0:01")]
+        public void UpdateCountdownShowsTheTimeLeftAndClosesAtZero(int seconds, string shown)
         {
             framework();
             var timers = _container.Resolve<ITimersManager>();
             var window = _uiManager.showWindow(typeof(WarningUpdateWindow), -1);
-            ((WarningUpdateModel)window.model).seconds = 62;
+            ((WarningUpdateModel)window.model).seconds = seconds;
             PlayerLoop.Frame();
             var text = ((TWarningUpdateView)window.view).timerTextField;
-            Assert.Equal("1:02", text.text);
-
-            for (int i = 0; i < 62; i++)
+            Assert.Equal(shown, text.text);
+
+            for (int i = 0; i < seconds; i++)
             {
                 PlayerLoop.Advance(1);
                 timers.update();
@@ -129,25 +133,50 @@
             }));
         }
 
-        /// <summary>Sound switched off in settings is off in TSounds and PlayerPrefs, and stays off in the window after a restart.</summary>
-        [Fact]
-        public void SettingsKeepSoundOff()
+        /// <summary>Sound as set in settings is so in TSounds and PlayerPrefs, and sound and music each stay as set in the window after a restart.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SettingsKeepSoundAndMusic(bool sound, bool music)
         {
             boot();
             var view = (SettingsWindowView)open(typeof(SettingsWindow)).view;
             Assert.True(view.soundToggle.isOn);
-            view.soundToggle.isOn = false;
+            Assert.True(view.musicToggle.isOn);
+            view.soundToggle.isOn = sound;
+            view.musicToggle.isOn = music;
             view.closePressed();
             Assert.Null(_ui.findWindow(typeof(SettingsWindow)));
-            Assert.False(_host.container.Resolve<utils.TSounds>().soundsOn);
-            Assert.Equal(0, PlayerPrefs.GetInt("soundsOn", 1));
+            Assert.Equal(sound, _host.container.Resolve<utils.TSounds>().soundsOn);
+            Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("soundsOn", 1));
 
             _host.Dispose();
             PlayerLoop.Reset();
             boot();
             view = (SettingsWindowView)open(typeof(SettingsWindow)).view;
-            Assert.False(view.soundToggle.isOn);
-            Assert.True(view.musicToggle.isOn);
+            Assert.Equal(sound, view.soundToggle.isOn);
+            Assert.Equal(music, view.musicToggle.isOn);
+        }
+
+        /// <summary>Sound switched off and, in a later visit to settings, on again is stored as on and is on after a restart.</summary>
+        [Fact]
+        public void SettingsKeepSoundSwitchedBackOn()
+        {
+            boot();
+            foreach (var on in new[] { false, true })
+            {
+                var view = (SettingsWindowView)open(typeof(SettingsWindow)).view;
+                view.soundToggle.isOn = on;
+                view.closePressed();
+                Assert.Equal(on, _host.container.Resolve<utils.TSounds>().soundsOn);
+            }
+            Assert.Equal(1, PlayerPrefs.GetInt("soundsOn", 0));
+
+            _host.Dispose();
+            PlayerLoop.Reset();
+            boot();
+            Assert.True(((SettingsWindowView)open(typeof(SettingsWindow)).view).soundToggle.isOn);
         }
 
         /// <summary>The language picker opened from settings changes the active language, and both windows close.</summary>
@@ -170,11 +199,27 @@
             Assert.Null(_ui.findWindow(typeof(SettingsWindow)));
         }
 
+        /// <summary>With fish still missing, down to the last one, no exchange is due and none is sent to the server.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void LotteryNeedsNoExchangeWhileFishAreMissing(int fish)
+        {
+            boot();
+            var lottery = app.Game.instance.user.lotteryModel;
+            lottery.setData(LitJson.JsonMapper.ToObject("{\"i\":1,\"s\":0,\"at\":600,\"ls\":0,\"le\":100,\"ne\":10,\"c\":" + fish + "}"));
+            Assert.False(lottery.needExchange);
+            _host.frame();
+            Assert.Empty(_host.server.receivedAt("/l/a"));
+        }
+
         /// <summary>With the fish collected (or more), exchange sends the exchange to the server, ends the collection and opens the scratch card.</summary>
         [Theory]
-        [InlineData(10)]
-        [InlineData(12)]
-        public void LotteryExchangeSpendsTheFish(int fish)
+        [InlineData(10, 4)]
+        [InlineData(12, 4)]
+        [InlineData(10, 0)]
+        [InlineData(10, 8)]
+        public void LotteryExchangeSpendsTheFish(int fish, int cell)
         {
             boot();
             var lottery = app.Game.instance.user.lotteryModel;
@@ -191,9 +236,10 @@
             _host.frame();
             var card = (LotteryWindowView)_ui.findWindow(typeof(LotteryWindow)).view;
             var cells = card.GetComponentsInChildren<LotteryTicketCell>(true);
-            cells[4].onCellClick();
+            Assert.Equal(9, cells.Length);
+            cells[cell].onCellClick();
             Assert.True(_host.runUntil(() => cells.All(c => c.rewardTF.text != "")));
-            Assert.Equal("1", cells[4].rewardTF.text);
+            Assert.Equal("1", cells[cell].rewardTF.text);
             card.GetComponentInChildren<LotteryTicket>(true).clearAnimation();
             card.onTakeClick();
             Assert.NotNull(_ui.findWindow(typeof(TBank)));
